The warnings on the buy-back auction notice form do not tell users what they did wrong. A maturity date equal to the settlement date is rejected as being "in the past", which is untrue. The quantity warning blames the maximum even when no planned quantity has been entered. Each warning should state the actual problem, the values involved and what to do next. What is accepted or rejected must not change.

GetMaturity rejects the maturity date when it is less than or equal to the settlement date in dteSaleDate, but its only message says the maturity date cannot be earlier than the settlement date. For equal dates that is false: the user compares the two fields, sees that neither is earlier, and has no hint that the first valid choice is the following day. A maturity date that was never chosen probably arrives here as DateTime.MinValue, the usual value of an empty DateEdit, and it gets the same wording about the past.

The quantity check has a similar gap. speAuctionMax_EditValueChanged says the maximum cannot exceed the planned quantity, then overwrites speAuctionMax with speAuctionAmount. If the planned quantity is still 0, any positive maximum triggers this and snaps back to 0, although the real problem is the other field. When both are filled in, the typed number is replaced without the message mentioning either the number or the replacement.

I keep both conditions and everything that follows them, and only choose the text by cause. Relaxing the date comparison to a strict one would make the old sentence true, but it would accept same-day maturity, which is a business rule and not a wording matter. In GetMaturity I test for the empty date first, because an empty settlement date would otherwise make the two equal and produce a sentence showing year 1. The dates go into locals so that the comparison and the text use the same values. In the quantity handler the text is built before the reset, so it still holds what the user typed. I treat a planned quantity of zero or less as not entered. The number format groups thousands and keeps up to eight decimals, so two close fractional quantities do not print as the same number, as they could with rounding to whole units.

Take maturity 2024-05-10 and settlement 2024-05-10. Today the user reads that maturity cannot be earlier than settlement; with the new lines the message says 2024-05-10 cannot be the same day as settlement and asks for a date from the next day on. With maturity 2024-05-09 the sentence about the past remains, now with both dates in it. For quantities, a planned 1000 and a maximum of 1500 give a message naming 1,500 and 1,000 and saying the maximum is adjusted to 1,000. A planned 0 and a maximum of 1500 give a request to enter the planned quantity first. The field still ends at 1000 and 0 respectively, and txtMaturity still becomes "0일" after a rejected date.

The dialog titles, buttons and icon stay as they are, and no new dialog appears, so code that constructs this form for a new or an existing auction meets warnings under the same conditions as before. The dialogs are modal, so an automated test of the wording is awkward; what it should pin down is the boundary: same day rejected, next day accepted, and a maximum equal to the planned quantity passing silently.

@@ -10,9 +10,23 @@
         {
             if (bShown == true)
             {
-                if (dteMaturityDate.DateTime.Date <= dteSaleDate.DateTime.Date)
+                DateTime maturityDate = dteMaturityDate.DateTime.Date;
+                DateTime saleDate = dteSaleDate.DateTime.Date;
+                if (maturityDate <= saleDate)
                 {
-                    MessageBox.Show("채권만기일이 수도결제일보다 과거일 수 없습니다.", "날짜 선택 오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    string strMessage;
+                    if (maturityDate == DateTime.MinValue)
+                        strMessage = "채권만기일이 선택되지 않았습니다.\n채권만기일을 선택해 주십시오.";
+                    else if (maturityDate == saleDate)
+                        strMessage = String.Format(
+                            "채권만기일({0:yyyy-MM-dd})은 수도결제일과 같은 날일 수 없습니다.\n수도결제일 다음 날부터 선택해 주십시오.",
+                            maturityDate);
+                    else
+                        strMessage = String.Format(
+                            "채권만기일({0:yyyy-MM-dd})이 수도결제일({1:yyyy-MM-dd})보다 과거일 수 없습니다.\n수도결제일 다음 날부터 선택해 주십시오.",
+                            maturityDate, saleDate);
+
+                    MessageBox.Show(strMessage, "날짜 선택 오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     txtMaturity.Text = "0일";
                     return;
                 }
@@ -112,7 +126,16 @@
         {
             if (speAuctionAmount.Value < speAuctionMax.Value)
             {
-                MessageBox.Show("환매최대수량은 환매예정수량보다 크게 설정하실 수 없습니다.", "환매최대수량 오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);    
+                // 아래에서 값이 조정되기 전에 입력된 수량으로 메시지를 만듭니다.
+                string strMessage;
+                if (speAuctionAmount.Value <= 0)
+                    strMessage = "환매예정수량이 입력되지 않았습니다.\n환매예정수량을 먼저 입력해 주십시오.";
+                else
+                    strMessage = String.Format(
+                        "환매최대수량({0:#,##0.########})은 환매예정수량({1:#,##0.########})보다 크게 설정하실 수 없습니다.\n환매최대수량을 {1:#,##0.########}(으)로 조정합니다.",
+                        speAuctionMax.Value, speAuctionAmount.Value);
+
+                MessageBox.Show(strMessage, "환매최대수량 오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 speAuctionMax.Value = speAuctionAmount.Value;
             }
             speAuctionMax.Focus();
